The menu's text setup writes the same localized string to two labels in three places: the rate-us header and button, the two skip buttons, and the shop header and shop button. Each pair is two separate assignments, and nothing makes a pair's labels match. Each pair should be set in one step from a single source so they always agree.

SetTexts copies one TextManager string to most labels. Three pairs of labels always show the same string. rateUsHeaderText and rateUsButtonText both get TextManager.rateUsText. introSkipButtonText and outroSkipButtonText both get TextManager.skipText. shopWindowHeaderText and shopButtonText both get TextManager.shopText. The code repeats the assignment for each pair, and the second line of the rate-us pair sits four lines below the first. Only a comment next to each pair says the two labels belong together. If someone changes the source of one label, for example to give the rate-us button its own shorter string, the other label keeps the old source and the pair quietly diverge.

I want one small private helper that takes a string and a params array of labels and writes the string to each of them. Each pair then becomes a single call: SetSharedText(TextManager.rateUsText, rateUsHeaderText, rateUsButtonText), and the same for the skip and shop pairs. I keep the existing comments above those calls because they still describe the intent. I considered rewriting every assignment through a generic setter, but most labels have their own string, so that would only add noise. Only the shared strings gain anything from going through one call. The helper is static because it touches no instance state.

The rate-us pair now gets its text before rateUsLikeItText and rateUsGiveUs5Text, because the call sits where the header assignment used to be. The skip pair now gets its text after outroText. The labels end up with the same values either way. The only observable difference is for a missing inspector reference. A null rateUsButtonText still throws a NullReferenceException, but now it does so before the like-it and give-us-5 labels are written. Callers such as MenuController just call SetTexts() and see no difference. The public fields and SetTexts keep their names.

For example, with rateUsText set to "Rate us" and skipText set to "Skip", the header, button and both skip labels read "Rate us", "Rate us", "Skip", "Skip" both before and after the change. A test should set the TextManager strings, call SetTexts, and check that each pair holds identical text. It should also check that shopController.SetClaimButtonText still runs last.

@@ -103,18 +103,16 @@
         mapGarageText.text = TextManager.garageText;
 
         //RateUs window
-        rateUsHeaderText.text = TextManager.rateUsText;
+        // The header and the button both show the same rate-us string.
+        SetSharedText(TextManager.rateUsText, rateUsHeaderText, rateUsButtonText);
         rateUsLikeItText.text = TextManager.likeItText;
         rateUsGiveUs5Text.text = TextManager.giveUs5Text;
-        // The header and the button both show the same rate-us string.
-        rateUsButtonText.text = TextManager.rateUsText;
 
         //Intro & Outro
         introText.text = TextManager.introText;
-        introSkipButtonText.text = TextManager.skipText;
         outroText.text = TextManager.outroText;
         // The intro and outro skip buttons share one string.
-        outroSkipButtonText.text = TextManager.skipText;
+        SetSharedText(TextManager.skipText, introSkipButtonText, outroSkipButtonText);
 
         //Endgame window
         endGameText.text = TextManager.endGameText;
@@ -129,9 +127,8 @@
         shopWindow4HeaderText.text = TextManager.loadOfCoinText;
         shopWindow5HeaderText.text = TextManager.coinDoublerText;
         shopWindow5Text.text = TextManager.coinDoublerDescriptionText;
-        shopWindowHeaderText.text = TextManager.shopText;
         // The shop window header and the menu's shop button show the same string.
-        shopButtonText.text = TextManager.shopText;
+        SetSharedText(TextManager.shopText, shopWindowHeaderText, shopButtonText);
         nextInText.text = TextManager.nextinText;
         endsInText.text = TextManager.endsInText;
         welcomeOfferText.text = TextManager.welcomeOfferText;
@@ -140,4 +137,15 @@
         // the shop's own logic.
         shopController.SetClaimButtonText();
     }
+
+    /// <summary>
+    /// Writes one localized string to every label that must always show the same wording.
+    /// </summary>
+    private static void SetSharedText(string text, params TextMeshProUGUI[] labels)
+    {
+        foreach (TextMeshProUGUI label in labels)
+        {
+            label.text = text;
+        }
+    }
 }
